A mapping library provider for a closely related device variant cannot reuse this one today. The generated library is always built against the same mapping library type, and every registry mapping goes in unchanged. A derived provider should be able to choose its own library type and narrow or extend the parameter and register mappings, without repeating the factory set-up. The existing provider must behave as it does now.

GetMappingLibraryFactory ends in a single call to CodeGenFactory.GetRuntimeMappingLibraryFactory. The topology name and the mappings reach it straight from local variables, and the library type is a typeof expression written into the argument list. The method is already an override and can be overridden again, but that is the only opening a subclass gets. A variant that differs just in its library class, or in a few registers, has to replace the whole method and repeat the registry reads and the string array argument. Such a copy would drift from this one over time.

I want three narrow extension points, one for each thing a variant is likely to change: a protected virtual property, RuntimeLibraryType, and two protected virtual methods, SelectParameterMappings and SelectRegisterMappings. The defaults return the current type and the very sequences they receive, so this provider hands the factory the same arguments as before. I prefer this to constructor parameters, because the constructor is the one composition calls, and an extra argument there would have to be satisfied by an import. Replacing registry values from outside is worse still, since any other reader of the registry would probably see the altered mappings too.

Take a registry holding three register mappings, and a subclass that wants its own library type and only the first two registers. With the present lines it inherits a call that passes all three mappings and the fixed type. With the new lines it overrides RuntimeLibraryType and returns Take(2) from SelectRegisterMappings, and the factory receives two mappings and the subclass's type. A subclass that overrides nothing still passes three mappings and the fixed type.

The hooks receive whatever the registry returned, without a check, so an override should expect what the registry delivers and no more. They run inside the method and not during construction, so a subclass constructor has finished by the time they are called. The topology name stays outside the hooks: it comes from the project, not from the device variant. The string array is also left alone. The comment at the start of the method suggests that a cached factory is looked for first; if one is found, the hooks are probably not consulted, which suits values that are fixed for a given provider class. The mapping element types now appear in protected signatures of a public class, so they have to be public; they probably are, but the build will settle it. The comment above the factory call names the fixed type and has to follow the new property.

A test should pin down the defaults through a small subclass that exposes the protected members: the property gives the present type, and each method returns the same sequence instance it was given. A second subclass that overrides all three should show its type and its narrowed sequences arriving at the generated factory, as far as the factory lets a test inspect them.

@@ -40,6 +40,33 @@
         {
         }
 
+        /// <summary>
+        /// The mapping library type the generated library is built against. A provider for a
+        /// device variant overrides this to supply its own library type.
+        /// </summary>
+        protected virtual System.Type RuntimeLibraryType
+        {
+            get { return typeof(LMC311MappingLibrary); }
+        }
+
+        /// <summary>
+        /// Selects the parameter mappings for the generated library. Receives the mappings as read
+        /// from the context registry and returns them unchanged by default.
+        /// </summary>
+        protected virtual IEnumerable<LeLocParameterMapping> SelectParameterMappings(IEnumerable<LeLocParameterMapping> parameterMappings)
+        {
+            return parameterMappings;
+        }
+
+        /// <summary>
+        /// Selects the register mappings for the generated library. Receives the mappings as read
+        /// from the context registry and returns them unchanged by default.
+        /// </summary>
+        protected virtual IEnumerable<LeLocRegisterMapping> SelectRegisterMappings(IEnumerable<LeLocRegisterMapping> registerMappings)
+        {
+            return registerMappings;
+        }
+
         /// <inheritdoc />
         public override RuntimeMappingLibraryFactory GetMappingLibraryFactory()
         {
@@ -58,13 +85,13 @@
             var _registerMappings = _contextRegistry.GetValue<IEnumerable<LeLocRegisterMapping>>(EncodedStrings.DecodeString(905));
             var _topologyName = _contextRegistry.GetValue<string>(EncodedStrings.DecodeString(938));
 
-            // The generated library is built against LMC311MappingLibrary; the last argument is a
+            // The generated library is built against RuntimeLibraryType; the last argument is a
             // one-element string array passed through to the factory.
             return CodeGenFactory.GetRuntimeMappingLibraryFactory(
                 _topologyName,
-                _parameterMappings,
-                _registerMappings,
-                typeof(LMC311MappingLibrary),
+                SelectParameterMappings(_parameterMappings),
+                SelectRegisterMappings(_registerMappings),
+                RuntimeLibraryType,
                 new[] { EncodedStrings.DecodeString(518) }
             );
         }
